The Fahrenheit and Celsius converters treat every Y value as a reading on the scale, so the 32 degree offset is always applied. That is wrong for a data set holding temperature differences, such as a rise above a baseline: a change of 18 °F is a change of 10 °C, but the converter returns about -7.78. Let whoever creates either temperature converter say that the values are differences, so that they are only scaled, in both directions. Converters created without saying so must keep converting readings exactly as they do today.

Both temperature converters have one fixed formula. FToCUnitConverter computes (point.Y - 32) * 5.0 / 9.0 and CToFUnitConverter computes point.Y * 9.0 / 5.0 + 32. Those are right for a reading, because the zero points of the two scales lie 32 Fahrenheit degrees apart. Nothing lets the code that creates a converter state that the data is something other than a reading.

For a difference between two temperatures the offset must not appear, because it cancels when one reading is subtracted from another. Take readings of 50 °F and 68 °F, which are 10 °C and 20 °C. The difference is 18 °F or 10 °C, yet passing 18 through the present formula gives (18 - 32) * 5 / 9, about -7.78. A rise comes out as a drop, and the result still looks like a believable temperature. In the other direction a difference of 10 °C becomes 10 * 9 / 5 + 32 = 50, where 18 is correct.

The converter cannot work this out from the points. A Y value of 18 is equally valid as a reading and as a difference, and a Point carries only two numbers. The information therefore has to come from the code that creates the converter, and the constructor is the natural place for it. The Convert signature is shared through DatasetUnitConverter, and the distinction means nothing for lengths or angles, so I do not want an extra argument there.

I prefer a small enum, TemperatureValueKind with Reading and Difference, to a bool parameter. A call such as new FToCUnitConverter(true) tells the reader nothing about what is true, while TemperatureValueKind.Difference explains itself at the call. A separate pair of converter classes for differences would also work, but it would repeat the loop and the scale factors just to leave out one term.

Inside each converter the only thing that varies is the offset, so I store that instead of the kind. The constructor sets _offset to 0 for Difference and to 32 otherwise, and the loop uses _offset where the literal 32 stands now. There is then one formula per class with no branch per point, and the field is readonly, so a converter cannot change its meaning between two calls to Convert.

Existing callers must not notice any of this. The data service creates both converters with no arguments, and a test converts points to Celsius and back and expects equal points. I keep an explicit parameterless constructor on each class that chains to the new one with Reading. A single constructor with an optional parameter would also let new FToCUnitConverter() compile, but it would remove the true parameterless constructor that already compiled code or reflection may use.

For readings the arithmetic stays the same, including the order of operations. The integer 32 is already converted to double before the subtraction or addition, so holding it in a double field gives the same operands. A reading of 212 °F still gives (212 - 32) * 5 / 9 = 100, and 100 °C still gives 212. With Difference, 18 °F gives (18 - 0) * 5 / 9 = 10, and 10 °C gives 10 * 9 / 5 + 0 = 18, so the two directions agree with each other. The X value is still copied as it is, and each point still goes into the result list in the same way.

A few inputs deserve attention. A difference of 0 must stay 0 in both directions, whereas a reading of 0 °F is about -17.78 °C and a reading of 0 °C is 32 °F, so zero separates the two kinds most clearly. Negative differences keep their sign, and -9 °F becomes -5 °C. An enum value cast from an undefined number falls to the offset of 32, so it behaves like a reading, which is the long-standing behaviour and a reasonable fallback.

Tests should pin down both kinds in both classes. For Difference I would check that 18 °F gives 10, that 10 °C gives 18, that 0 gives 0 each way, and that a negative value keeps its sign. For the parameterless constructors I would check that 212 °F still gives 100 and 100 °C still gives 212, and that passing Reading explicitly gives the same results. One case with a nonzero X should confirm that X is left alone.

The comments beside the two formulas need to follow the code. They explain the offset only with a reading, 212 °F in one class and 100 °C in the other, so each should also show a difference. The data service will go on treating temperatures as readings until it asks for the other kind. It chooses a converter from the old and new unit strings, which probably do not say whether a data set holds differences, so how it learns that is a separate decision.

@@ -19,10 +19,45 @@
 	}
 
 	/// <summary>
+	/// Tells what the Y values of a temperature data set stand for.
+	/// </summary>
+	public enum TemperatureValueKind
+	{
+		/// <summary>
+		/// A temperature on the scale; the offset between the scales applies.
+		/// </summary>
+		Reading,
+
+		/// <summary>
+		/// A difference between two temperatures; only the size of a degree matters.
+		/// </summary>
+		Difference
+	}
+
+	/// <summary>
 	/// A unit converter from Fahrenheit to Celsius.
 	/// </summary>
 	public class FToCUnitConverter : DatasetUnitConverter
 	{
+		private readonly double _offset;
+
+		/// <summary>
+		/// Creates a converter for temperature readings.
+		/// </summary>
+		public FToCUnitConverter()
+			: this(TemperatureValueKind.Reading)
+		{
+		}
+
+		/// <summary>
+		/// Creates a converter for the given kind of temperature values.
+		/// </summary>
+		/// <param name="valueKind">what the Y values stand for</param>
+		public FToCUnitConverter(TemperatureValueKind valueKind)
+		{
+			_offset = valueKind == TemperatureValueKind.Difference ? 0 : 32;
+		}
+
 		/// <summary>
 		/// Converts the unit in the list of points to the target unit.
 		/// </summary>
@@ -36,9 +71,10 @@
 
 			foreach (Point point in points)
 			{
-				// Subtracting 32 first keeps the offset right: 212 F gives (212 - 32) * 5 / 9 =
-				// 100 C.
-				double converted = (point.Y - 32) * 5.0 / 9.0;
+				// The offset is subtracted before scaling: a reading of 212 F gives
+				// (212 - 32) * 5 / 9 = 100 C. It is 0 for differences, so a difference of 18 F
+				// gives 18 * 5 / 9 = 10 C.
+				double converted = (point.Y - _offset) * 5.0 / 9.0;
 				result.Add(new Point(point.X, converted));
 			}
 
@@ -51,6 +87,25 @@
 	/// </summary>
 	public class CToFUnitConverter : DatasetUnitConverter
 	{
+		private readonly double _offset;
+
+		/// <summary>
+		/// Creates a converter for temperature readings.
+		/// </summary>
+		public CToFUnitConverter()
+			: this(TemperatureValueKind.Reading)
+		{
+		}
+
+		/// <summary>
+		/// Creates a converter for the given kind of temperature values.
+		/// </summary>
+		/// <param name="valueKind">what the Y values stand for</param>
+		public CToFUnitConverter(TemperatureValueKind valueKind)
+		{
+			_offset = valueKind == TemperatureValueKind.Difference ? 0 : 32;
+		}
+
 		/// <summary>
 		/// Converts the unit in the list of points to the target unit.
 		/// </summary>
@@ -62,8 +117,9 @@
 
 			foreach (Point point in points)
 			{
-				// Inverse of the Fahrenheit formula: 100 C gives 100 * 9 / 5 + 32 = 212 F.
-				double converted = point.Y * 9.0 / 5.0 + 32;
+				// Inverse of the Fahrenheit formula: a reading of 100 C gives
+				// 100 * 9 / 5 + 32 = 212 F, a difference of 10 C gives 10 * 9 / 5 = 18 F.
+				double converted = point.Y * 9.0 / 5.0 + _offset;
 				result.Add(new Point(point.X, converted));
 			}
 
